Each config toggle this suite exercises is only pinned from one side. LogStates is only tested switched on, and PermanentAggroWhenHit is only tested switched off. MountedRamHitsPlayers is tested for players but never shown to leave ram damage to enemies untouched. A regression that, for example, always printed distance lines, never marked a hit moose enraged, or let the player setting suppress enemy damage would pass unnoticed. Cover the other side of each toggle, and show that the setting changes only what it is meant to change. Spawning an enemy ahead of the moose should be reusable rather than written inline.

The rider tests lean on three config toggles, passed as text to the host: MountedRamHitsPlayers under Riding, PermanentAggroWhenHit under Aggression and LogStates under Debug. MountedRam_HitsLocalPlayerOnlyWhenAllowed already loops over false and true, so it pins both settings for the host being struck by a client's ram. The other two toggles appear in only one setting each.

LogStates is only switched on, in Jump_StandingBelowLeapSpeed_LeapWhenRunning. There it is needed so that "Jump covered" and "Leap covered" reach the output. Nothing checks that these lines stay out of the output when the setting is false. Nothing checks either that turning logging on or off leaves the jump itself alone. PermanentAggroWhenHit is only switched off. The unridden case checks that the moose charges but is not enraged, and the tamed case checks that it stays Tamed after losing the HP. The first block of the hit test runs on the default config and sees "The moose is furious now (hit by Guest)", which suggests permanent aggro is on by default. But no test states that value, and no test checks that an unridden moose hit with it on really ends up enraged.

MountedRamHitsPlayers has a subtler gap. The setting concerns damage to players, yet no test shows that ram damage to enemies stays the same under both values. A mistake that gated the whole ram hit on that flag would go unnoticed. It would break enemy damage whenever the flag is false, and the default case in MountedRam_HitsEnemyAheadOncePerSwing_AndSparesPlayers might still pass, depending on what the default is.

I want one purpose across the changes: every toggle the suite touches gets checked in both settings, and each check also shows that the setting affects only what it claims to. The natural style is already in the file. MountedRam_HitsLocalPlayerOnlyWhenAllowed uses a foreach over new[] { false, true } wrapped round a using block, and builds the config by concatenating the bool into the text. Bool.ToString gives "False" and "True". That test already feeds "True" to the config parser, so the same form is safe for the new loops.

Spawning the enemy is the one awkward piece I would otherwise copy. The first ram test computes a spot from the moose's transform, then builds the enemy command by formatting x and z with the invariant culture, a long line. I now need the same spawn in a second test. So I add a small helper next to Ridden that takes the host and a distance, runs the enemy command at that spot ahead of the moose and returns the spot. The comment about invariant culture moves into the helper. The first test keeps its comment about the shared spot and assigns the returned vector to player 1 as before, so its behaviour is unchanged. The local m it used for the transform is only needed to compute the spot, so it moves into the helper too.

For MountedRamHitsPlayers I add a test that rides the moose under each setting and spawns an enemy 4.5 units ahead. It clicks, then waits 1.8 seconds, the same total as the first ram test's "wait 0.3" plus "wait 1.5". It then asserts the enemy is at 7 HP and the moose is back in Mounted. Under the present tests a gated enemy hit could hide. With the new case the false iteration would leave the enemy at full health and fail the 7 check.

For LogStates I add a test that loops over both settings on a ridden moose. A standing space press followed by "wait 1.7" matches the existing jump timing, where state is MountedJump at 0.7 and Mounted a second later. The test asserts Mounted and more than 2 units from the start in both iterations. Only after that does it check "Jump covered": Assert.Contains when logging is on, Assert.DoesNotContain when it is off. It then repeats the existing leap sequence, "hold w", "hold leftshift", "wait 2", "press space", "wait 0.1". It asserts MountedLeap, waits 1.5 and checks "Leap covered" the same way. Both calls are xunit's string overloads. Contains is already used against h.Out in this form, so DoesNotContain matches it.

Take LogStates = False as an example. Today no test runs this setting, so a build that printed "Jump covered" always would pass everything. With the new case, that build fails the DoesNotContain assertion in the false iteration. The true iteration gives exactly what the existing jump test already expects.

For PermanentAggroWhenHit I turn the unridden block into a loop over both values. In both iterations it asserts Charge, although the existing comment says an unridden moose hit by a player charges only without permanent aggro. Assert.False on enraged becomes Assert.Equal(permanent, enraged). For the false iteration that is the same check as today, so nothing is loosened, and the true iteration adds the missing side. With "PermanentAggroWhenHit = True", "press f8", "wait 0.2", "hit 1 1", "wait 0.1", the moose should be in Charge with enraged true. Today no test asks for that.

The tamed block with permanent aggro off stays as it is. Beside it I add the matching case with the setting explicitly true. The same "wait 1", "press e", "wait 0.2", "hit 1 1", "wait 0.3" sequence should still cost one HP, down to 9. I assert the fury message naming Guest, as the ridden block already sees it, and that player 1 becomes targetPlayer. I also assert the state is no longer Tamed, since that is the whole difference the setting is meant to make.

On that last case I deliberately assert NotEqual Tamed rather than a specific state such as Charge. The ridden block pins the target, the HP and the messages, not the state after the hit. Whether a furious ex-tamed moose is in Charge at exactly 0.3 seconds probably depends on timing inside the AI that I should not bake in. I set the config explicitly to true rather than relying on the default, so the case does not break if the default ever changes.

Edge cases: the new loops create a fresh Host per iteration inside using, so output from the true iteration cannot leak into the false one's DoesNotContain check. The helper reads the moose transform at the moment it is called. In both callers the moose is standing still after Ridden, so "ahead" means the same thing as in the original inline code. Ridden already asserts Mounted, so a failed mount under any new config shows up in the helper.

The file header says config text toggles these three behaviours. I extend it to say that each toggle is checked in both settings, so the description stays true of the suite. No production names change, and no existing assertion is dropped or relaxed. The first ram test's spawn now goes through the helper with the same distance and formatting.

@@ -3,8 +3,9 @@
  * following its tamer after dismounting, reactions to hits, death, and despawning when the ship
  * leaves or orbits. Most tests start from Ridden, which mounts the host player on a moose from
  * Host.Beside with E. Config text passed to the host toggles player damage from mounted rams,
- * permanent aggro on hit and state logging. Role and ship commands switch who acts as server and
- * where the ship is before state, health, position and console output are checked.
+ * permanent aggro on hit and state logging; each toggle is checked in both settings, and only the
+ * behaviour it governs may differ between them. Role and ship commands switch who acts as server
+ * and where the ship is before state, health, position and console output are checked.
  */
 using System.Linq;
 using UnityEngine;
@@ -27,17 +28,24 @@
             return h;
         }
 
+        // Spawns an enemy the given distance straight ahead of the moose and returns that spot.
+        static Vector3 EnemyAhead(Host h, float distance)
+        {
+            var m = h.Moose.transform;
+            var ahead = m.position + m.forward * distance;
+            // Invariant culture keeps coordinates in dot-decimal form for the enemy command.
+            h.Run("enemy " + ahead.x.ToString(System.Globalization.CultureInfo.InvariantCulture) + " " + ahead.z.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            return ahead;
+        }
+
         [Fact]
         public void MountedRam_HitsEnemyAheadOncePerSwing_AndSparesPlayers()
         {
             using (var h = Ridden())
             {
-                var m = h.Moose.transform;
                 // The enemy and player 1 share one spot 4.5 units ahead, so a single swing has
                 // both in reach.
-                var ahead = m.position + m.forward * 4.5f;
-                // Invariant culture keeps coordinates in dot-decimal form for the enemy command.
-                h.Run("enemy " + ahead.x.ToString(System.Globalization.CultureInfo.InvariantCulture) + " " + ahead.z.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                var ahead = EnemyAhead(h, 4.5f);
                 h.Round.players[1].transform.position = ahead;
                 h.Run("click", "wait 0.3");
                 Assert.Equal(MooseAI.MountedRam, h.Moose.currentBehaviourStateIndex);
@@ -50,6 +58,21 @@
                 Assert.Equal(4, h.Round.enemies[0].enemyHP);
                 Assert.Equal(100, h.Round.players[1].health);
             }
+        }
+
+        [Fact]
+        public void MountedRam_HitsEnemiesWhateverThePlayerSetting()
+        {
+            foreach (var allowed in new[] { false, true })
+                using (var h = Ridden("[Riding]\nMountedRamHitsPlayers = " + allowed + "\n"))
+                {
+                    // The setting only governs damage to players; an enemy 4.5 units ahead loses
+                    // 3 HP to one swing either way, and the moose returns to Mounted.
+                    EnemyAhead(h, 4.5f);
+                    h.Run("click", "wait 1.8");
+                    Assert.Equal(7, h.Round.enemies[0].enemyHP);
+                    Assert.Equal(MooseAI.Mounted, h.Moose.currentBehaviourStateIndex);
+                }
         }
 
         [Fact]
@@ -103,6 +126,33 @@
         }
 
         [Fact]
+        public void Jump_AndLeap_LogDistancesOnlyWithLogStates()
+        {
+            foreach (var log in new[] { false, true })
+                using (var h = Ridden("[Debug]\nLogStates = " + log + "\n"))
+                {
+                    var start = h.Moose.transform.position;
+                    // Logging must not change the jump itself: it still lands back in Mounted over
+                    // 2 units away, and only the distance line depends on the setting.
+                    h.Run("press space", "wait 1.7");
+                    Assert.Equal(MooseAI.Mounted, h.Moose.currentBehaviourStateIndex);
+                    Assert.True(Vector3.Distance(start, h.Moose.transform.position) > 2f);
+                    if (log)
+                        Assert.Contains("Jump covered", h.Out);
+                    else
+                        Assert.DoesNotContain("Jump covered", h.Out);
+                    // The leap still starts from running speed; its line follows the same rule.
+                    h.Run("hold w", "hold leftshift", "wait 2", "press space", "wait 0.1");
+                    Assert.Equal(MooseAI.MountedLeap, h.Moose.currentBehaviourStateIndex);
+                    h.Run("wait 1.5");
+                    if (log)
+                        Assert.Contains("Leap covered", h.Out);
+                    else
+                        Assert.DoesNotContain("Leap covered", h.Out);
+                }
+        }
+
+        [Fact]
         public void TamedMoose_FollowsItsTamer()
         {
             using (var h = Ridden(null, false))
@@ -135,20 +185,31 @@
                 Assert.Same(h.Round.players[1], h.Moose.targetPlayer);
                 Assert.Contains("Got off the moose", h.Out);
             }
-            using (var h = new Host("[Aggression]\nPermanentAggroWhenHit = false\n"))
-            {
-                // Without permanent aggro, an unridden moose hit by a player charges but is not
-                // marked enraged.
-                h.Run("press f8", "wait 0.2", "hit 1 1", "wait 0.1");
-                Assert.Equal(MooseAI.Charge, h.Moose.currentBehaviourStateIndex);
-                Assert.False(h.Moose.enraged);
-            }
+            foreach (var permanent in new[] { false, true })
+                using (var h = new Host("[Aggression]\nPermanentAggroWhenHit = " + permanent + "\n"))
+                {
+                    // An unridden moose hit by a player charges either way; only permanent aggro
+                    // marks it enraged.
+                    h.Run("press f8", "wait 0.2", "hit 1 1", "wait 0.1");
+                    Assert.Equal(MooseAI.Charge, h.Moose.currentBehaviourStateIndex);
+                    Assert.Equal(permanent, h.Moose.enraged);
+                }
             using (var h = Ridden("[Aggression]\nPermanentAggroWhenHit = false\n"))
             {
                 // A tamed moose with permanent aggro off still loses the HP but stays tamed.
                 h.Run("wait 1", "press e", "wait 0.2", "hit 1 1", "wait 0.3");
                 Assert.Equal(MooseAI.Tamed, h.Moose.currentBehaviourStateIndex);
                 Assert.Equal(9, h.Moose.enemyHP);
+            }
+            using (var h = Ridden("[Aggression]\nPermanentAggroWhenHit = true\n"))
+            {
+                // With permanent aggro on, the same hit costs the same HP but turns the tamed
+                // moose furious at the hitter, which ends the taming.
+                h.Run("wait 1", "press e", "wait 0.2", "hit 1 1", "wait 0.3");
+                Assert.NotEqual(MooseAI.Tamed, h.Moose.currentBehaviourStateIndex);
+                Assert.Equal(9, h.Moose.enemyHP);
+                Assert.Contains("The moose is furious now (hit by Guest)", h.Out);
+                Assert.Same(h.Round.players[1], h.Moose.targetPlayer);
             }
         }
 
